Splitting a malformed cell address fails with an error that says nothing about the address. When a stored Time or Source reference is empty or reduced to a single character, such as "$B$", the column and row helpers throw a generic out-of-range error from deep inside string handling. The error should name the offending address and say why it cannot be split. Valid addresses must give the same results as today.

GetAlphaPart and GetNumericPart both strip dollar signs and then read Substring(1, 1) to decide whether the column is one letter or two. Neither checks how much text is left. An empty string, a single letter, or something like "$B$" that shrinks to "B" makes Substring throw an ArgumentOutOfRangeException. Its message is about a start index and a string length, not about cell addresses. A null address fails even earlier, on Replace, with a NullReferenceException. Elsewhere in the program, GetDynamicCellAddress is called on values read from the "Source" and "Time" columns of the link table. A blank or truncated reference there ends an import with an error that gives no hint about which value was wrong.

I want one private helper that both public methods call in place of their Replace line. It strips the dollar signs exactly as they do now. It throws ArgumentNullException for null, and it throws ArgumentException when fewer than two characters remain. That message quotes the address as the caller passed it, dollar signs included, so the bad stored value can be found. Putting the check in a shared helper keeps the two splitters from drifting apart, and GetDynamicCellAddress and GetStaticCellAddress get the clearer error for free because they only call these two. I thought about a stricter check that the first character is a letter. I rejected it because today "2005" splits into "2" and "005" and rebuilds as "2005", and a Time value going through GetDynamicCellAddress may well rely on that. The check therefore covers only the case that already fails.

The exception types stay compatible. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so a caller that catches ArgumentException catches everything the helper throws. A caller that catches ArgumentOutOfRangeException specifically would no longer see it for too-short input. This probably does not happen, but the calling code should still be checked. A two-character address with a non-digit second character, such as "AB", still returns "AB" and an empty row part and does not throw. That matches today's behaviour, and I leave it alone. The doc comment on GetAlphaPart says short inputs "throw from Substring", and that becomes false, so it needs rewording.

Some examples. "$B$" today leaves "B", then Substring(1, 1) throws the generic out-of-range error. With the helper it throws an ArgumentException reading "Cell address '$B$' is too short to hold both a column and a row part." An empty Source value passed to GetDynamicCellAddress does the same with '' in the message. "$AB$12" still gives "AB" and "12", and "C5" still gives "C" and "5". So "$B$7" still becomes "B7" through GetDynamicCellAddress.

A test should pin down three things. Null, "", "B" and "$B$" each raise an ArgumentException whose message contains the original text. "$AB$12", "C5" and "2005" split exactly as before. GetStaticCellAddress("B$7") still returns "$B$7".

@@ -492,15 +492,37 @@
         }
 
         /// <summary>
+        /// Removes dollar signs and checks that enough characters remain to split the address into
+        /// a column part and a row part. Throws an ArgumentException naming the address otherwise.
+        /// </summary>
+        private static string GetAddressWithoutDollar(string cellAddress)
+        {
+            if (cellAddress == null)
+            {
+                throw new ArgumentNullException("cellAddress", "A cell address is required to split it into column and row parts.");
+            }
+
+            string plainAddress = cellAddress.Replace(Constants.Dollar, "");
+
+            if (plainAddress.Length < 2)
+            {
+                throw new ArgumentException("Cell address '" + cellAddress + "' is too short to hold both a column and a row part.", "cellAddress");
+            }
+
+            return plainAddress;
+        }
+
+        /// <summary>
         /// Strips dollar signs, then treats the column as one letter when the second character is a
         /// digit and as two letters otherwise. "$AB$12" becomes "AB12" and returns "AB", and "C5"
-        /// returns "C". Inputs shorter than two characters throw from Substring.
+        /// returns "C". Inputs with fewer than two characters left after stripping throw an
+        /// ArgumentException that names the address.
         /// </summary>
         public static string GetAlphaPart(string cellAddress)
         {
             string returnValue = string.Empty;
 
-            cellAddress = cellAddress.Replace(Constants.Dollar, "");
+            cellAddress = DataSource.GetAddressWithoutDollar(cellAddress);
 
             if (cellAddress.Substring(1, 1)[0] >= '0' & cellAddress.Substring(1, 1)[0] <= '9')
             {
@@ -520,7 +542,7 @@
         {
             string returnValue = string.Empty;
 
-            cellAddress = cellAddress.Replace(Constants.Dollar, "");
+            cellAddress = DataSource.GetAddressWithoutDollar(cellAddress);
 
             if (cellAddress.Substring(1, 1)[0] >= '0' & cellAddress.Substring(1, 1)[0] <= '9')
             {
